The rotating-key lock compares angles by their raw difference, so equal positions can fail and different ones can pass. A piece resting a fraction of a degree under 360 fails against a target of 0. A piece that has turned past a full circle, such as 450 against a target of 0, opens the door even though it points at 90 degrees.

The lock should compare positions on the circle: each piece must be within the tolerance of its target, going the short way round. The stored current keys should also read as angles from 0 up to 360.

The check in EqualFloat takes the absolute difference of each pair of angles and rejects the pair only when that difference is above x and below 360f. This is meant to let 0 and 360 count as the same angle, but it only works for that one case. Any difference of 360 or more passes, so 0 against 450, or 90 against 540, opens the door even though those pieces point a quarter turn or more away from the target. A difference just under 360 is still rejected even when the angles nearly coincide: 359.5 against 0 gives 359.5, which is above x = 1 and below 360, so the lock stays shut. UpdateNowKeys copies nowRotate straight into nowKeys. If ClickToRotate keeps adding rotateAngle on each click, which is probably the case, these values grow without limit, and the comparison becomes correct only by accident.

The fix is to measure the gap between two angles around the circle instead of along the number line. Unity's Mathf.DeltaAngle already gives the signed shortest difference between two angles in degrees, whatever their range. Its absolute value runs from 0 to 180 and can be compared directly with x. I put this in a small static AngleGap helper so the loop reads plainly. Adding a few more special cases to the current condition, such as 720 or values just under 360, would never cover every case. In UpdateNowKeys I also pass each nowRotate through Mathf.Repeat(value, 360f). nowKeys then holds the actual position of each piece in the range from 0 up to 360, and the debug string built in OpenDoor shows the same values the lock is judged on. The comparison no longer depends on this, because AngleGap handles any range, including correctKeys entered as negative numbers or as 360.

Examples, with x = 1. For 359.5 against a target of 0, the current code rejects the pair. The new code gets a gap of 0.5 and accepts it. For a piece at 450 against a target of 0, the current code accepts it because 450 is not below 360. The new code stores 90 in nowKeys, gets a gap of 90 and rejects it. Both the old and the new code accept 0 against 360 and reject 90 against 92. The new code also accepts -90 against 270, with a gap of 0.

Edge cases: the gap never exceeds 180, so any x of 180 or more makes every position match. Before, such a large x still rejected only differences between x and 360, so this changes nothing that a sensible setting relies on. The length check and the rule that empty correctKeys opens the door stay as they are. Anything reading nowKeys now sees values from 0 up to 360 instead of the raw accumulated rotation. That is the only caller-visible change besides the corrected matching.

A test should build a Lock with one piece and target 0. Then set nowRotate to 359.5 and expect the door to open, and to 450 and expect it to stay closed. It should also check that nowKeys holds 90 for the second case.

@@ -42,9 +42,16 @@
         SoundsManager.PlaySound_Key();
         for (int i = 0; i < nowKeys.Length; i++)
         {
-            nowKeys[i] = gos[i].GetComponent<ClickToRotate>().nowRotate;
+            // Store each piece's rotation as an angle from 0 up to 360, however many turns it has made.
+            nowKeys[i] = Mathf.Repeat(gos[i].GetComponent<ClickToRotate>().nowRotate, 360f);
         }
         OpenDoor();
+    }
+
+    // Distance between two angles in degrees, going the short way round the circle: 0 to 180.
+    static float AngleGap(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
     }
 
     bool EqualFloat(float[] a,float[] b, float x)
@@ -55,9 +62,10 @@
         }
         for (int i =0;i<a.Length;i++)
         {
-            // A pair fails only when its difference is above x and under 360. With x = 1, 90
-            // against 92 fails, while 0 against 360 passes.
-            if (Mathf.Abs(a[i]-b[i])>x && Mathf.Abs(a[i]-b[i])<360f)
+            // A pair fails when the two angles are more than x degrees apart round the circle.
+            // With x = 1, 90 against 92 and 0 against 450 fail, while 0 against 360 and
+            // 359.5 against 0 pass.
+            if (AngleGap(a[i], b[i]) > x)
             {
                 return false;
             }
